When the menu is set up slightly wrong, it fails in ways that are hard to trace. A start or tutorial button whose "Label" child is missing, or that has no UILabel, throws a bare NullReferenceException on hover or out. If the scene has no "Manager" object, or it has no audio source, the fade ends and the next scene never loads, leaving a black screen. Clicks on unhandled button names do nothing after the generic log. Each case should log a clear message naming the button or scene. Missing audio should no longer stop the scene load.

The click handler logs every click with "Button clicked: " and the name, then switches on the name. Its switch has no default, so a button wired to this manager under a name it does not know, for example a renamed "btnPlay", produces that one log line and then nothing. That looks like success in the console. A warning in a default branch that names the button costs nothing and points straight at the mismatch between the scene and the case labels.

The hover and out handlers depend on the object hierarchy. For "btnStart" and "btnTutorial" they call transform.Find("Label") and then GetComponent<UILabel>() on the result. For "fendario" and "lanbero" they call GetComponent<UILabel>() on the button itself. If the child is missing, Find returns null and ".gameObject" throws. If the label component is missing, ".color" throws. In both cases the console shows a NullReferenceException inside onButtonHover or onButtonOut, with no hint of which object is at fault or what was expected of it. NGUIButton calls these from its own event handlers for every hover and out, so a single badly built button makes the console noisy without saying why.

I want to check the hierarchy before either switch touches it, rather than rewrite each case. The eight case bodies are near-duplicates spread over two switches. Reworking them all would be a larger change than the diagnosis needs, and it would risk changing the colors. So I'll add a small private check that mirrors the same split: start and tutorial look under a child named "Label", the two link buttons look at themselves, and any other name passes. When the expected holder or its UILabel is missing, the check logs a warning and returns false, and the handler returns early. Each handler gets a three-line guard at its top that passes its event name, "hover" or "out". That way the message says which transition was skipped, for example "Button btnStart has no child named Label; hover color change skipped." Today that same situation ends in a NullReferenceException from onButtonHover. Names outside the four still fall through both switches untouched, exactly as now. That matters because btnQuit is clicked but never recolored, and a warning for it on every hover would be noise.

The check duplicates knowledge that also lives in the switches: which buttons keep the label on a child. I'm accepting that on purpose. The existing comment in the hover switch already states the rule, and I'll repeat it on the new check so the two stay visibly tied. If a new label-carrying button is added later, forgetting the check only means no diagnostic for it, never a different color.

The bigger trap is in StartGame and LoadTutorial. Both are passed to CameraFade.StartAlphaFade as the completion callback, so they run after the screen has gone fully black. Both start with GameObject.Find("Manager").audio.Stop(). If there is no object named "Manager", Find returns null and the call throws. If the object exists without an audio source, ".audio" is null and Stop throws. Either way the exception fires before Application.LoadLevel, so the player is left on a black screen with no scene change. The comment inside StartGame admits the dependency, but nothing checks it.

I'll move the stop into one helper that both scene loaders call with the scene name they are about to load. It finds "Manager", logs an error naming the target scene if the object or its audio is missing, and otherwise stops the audio. Afterwards the loader logs "Loading scene: " with the name and loads. Unlike hover and out, I don't want an early return out of the loader itself. Stopping music is a courtesy, and loading the scene is the point of the click. So a missing Manager now gives an error such as "No object named Manager found; menu audio not stopped before loading Min3." and then Min3 loads anyway, where today it gives an exception and a black screen. That is the one behavior change a player would notice, and the task states it.

I considered logging errors instead of warnings for the label checks too. A missing hover color is cosmetic and the menu still works, while a missing Manager means music may bleed into the game scene. Warning versus error reflects that difference.

Start also has a quiet failure. Only the first ButtonManager to start becomes Instance, and any later one is silently ignored. Scenes.cs adds the component programmatically, so a second copy is easy to create. If that copy's hierarchy is the one the designer edits, it will seem inert with no explanation. I'll add an else branch that warns when Instance is already another manager, naming both owning objects, and extend the comment to say so. The "Instance != this" part keeps the warning from firing if Start somehow ran twice on the same component.

Nothing public changes. onButtonClick, onButtonHover, onButtonOut, StartGame, LoadTutorial and Instance keep their signatures, so the calls from NGUIButton and the Add<ButtonManager> in Scenes.cs compile as they do now. The new helpers are private. The colors, the URLs, the fade parameters and the scene names "Min3", "min3-tutorial" and "MainMenu" are untouched.

For tests, the useful cases are these. A hover on a btnStart without a "Label" child should log the warning and leave no exception. A hover on fendario without a UILabel should do the same. A correctly built btnStart should still turn white on hover and red on out. Clicking an unknown name should produce both the click log and the default warning. Running StartGame with no Manager in the scene should log the error and still request Min3. A second ButtonManager should log the warning and leave the first as Instance.

@@ -11,9 +11,11 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Only the first instance to start becomes the shared Instance.
+		// Only the first instance to start becomes the shared Instance; later ones log a warning.
 		if(!Instance) {
 			Instance = this;
+		} else if(Instance != this) {
+			Debug.LogWarning("ButtonManager on '" + gameObject.name + "' ignored; Instance already belongs to '" + Instance.gameObject.name + "'.");
 		}
 	}
 	
@@ -50,11 +52,18 @@
 			Application.LoadLevel("MainMenu");
 			break;
 			
+		default:
+			Debug.LogWarning("No click action for button: " + btn.name);
+			break;
+			
 	    }
 	}
 	
 	public void onButtonHover(GameObject btn) 
 	{
+		if(!HasExpectedLabel(btn, "hover")) {
+			return;
+		}
 		
 		switch(btn.name)
 		{
@@ -89,6 +98,9 @@
 	
 	public void onButtonOut(GameObject btn) 
 	{
+		if(!HasExpectedLabel(btn, "out")) {
+			return;
+		}
 		
 		switch(btn.name)
 		{
@@ -120,16 +132,65 @@
 		}
 	}	
 	
+	// Start and tutorial keep their UILabel on a child named "Label"; the link buttons hold it
+	// on themselves. Logs a warning and returns false if the expected label is missing.
+	bool HasExpectedLabel(GameObject btn, string eventName)
+	{
+		Transform holder;
+		switch(btn.name)
+		{
+		case "btnStart":
+		case "btnTutorial":
+			holder = btn.transform.Find("Label");
+			if(!holder) {
+				Debug.LogWarning("Button " + btn.name + " has no child named Label; " + eventName + " color change skipped.");
+				return false;
+			}
+			break;
+			
+		case "fendario":
+		case "lanbero":
+			holder = btn.transform;
+			break;
+			
+		default:
+			return true;
+		}
+		
+		if(!holder.GetComponent<UILabel>()) {
+			Debug.LogWarning("No UILabel on " + holder.name + " for button " + btn.name + "; " + eventName + " color change skipped.");
+			return false;
+		}
+		return true;
+	}
+	
+	// Stops the audio on the scene object named "Manager" before a scene change.
+	// Logs an error and lets the load go on if that object or its audio source is missing.
+	void StopManagerAudio(string nextScene)
+	{
+		GameObject manager = GameObject.Find("Manager");
+		if(!manager) {
+			Debug.LogError("No object named Manager found; menu audio not stopped before loading " + nextScene + ".");
+			return;
+		}
+		if(!manager.audio) {
+			Debug.LogError("Manager has no audio source; nothing to stop before loading " + nextScene + ".");
+			return;
+		}
+		manager.audio.Stop();
+	}
+	
 	public void StartGame()
 	{
-		// This requires a scene object named "Manager" that has an audio source.
-		GameObject.Find("Manager").audio.Stop();
+		StopManagerAudio("Min3");
+		Debug.Log("Loading scene: Min3");
 		Application.LoadLevel("Min3");
 	}
 	
 	public void LoadTutorial()
 	{
-		GameObject.Find("Manager").audio.Stop();
+		StopManagerAudio("min3-tutorial");
+		Debug.Log("Loading scene: min3-tutorial");
 		Application.LoadLevel("min3-tutorial");
 	}
 }
